When the player walks in part-way through an innings, the goal message does not say how fast he has to score. In a chase it gives runs and balls but leaves the division to him. When his team bats first it gives only the score, the overs gone and the total to reach, so he must work out even the runs and balls left. Both messages should state the runs needed, the balls left and the runs an over this takes, to one decimal, and scoring at that rate must be enough. Tours without goals keep their empty message.

getGoalMsg builds one of two sentences, depending on getmyInnGoal. The chasing sentence carries the runs needed, the balls left and the wickets in hand. The batting-first sentence carries the score, the overs gone and the total to reach, and stops there. Neither gives a rate, which is the figure a batsman actually plays to, and the batting-first player also has to subtract the score from the total and turn the remaining overs into balls before he can begin to estimate one.

Take the first table row as it stands, with no raise for the tour: a goal of 121, a walk-in score of 58, 9 overs gone and 3 wickets down. Batting first, today's text is "Your team is 58/3 after 9 overs. Bat on and take the total to 121 or more." I want it to go on with "That is 63 runs from 66 balls, 5.8 an over." The second row, 136 with 80 on the board after 10 overs and 3 down, gives as a chase "Your team needs 56 runs from 60 balls with 7 wickets left. Win it for your team." Between those two sentences I put "That is 5.6 an over."

The rounding direction matters more than it first seems. 63 runs from 66 balls is about 5.73 an over. Ordinary rounding to one decimal shows 5.7, and eleven overs at 5.7 make 62.7, which falls short of 63. A player who holds exactly the advertised rate would then miss the goal. So I round up to the next tenth: 5.8 over eleven overs is 63.8, which is enough. An exact rate must not be pushed up, so 56 from 60 has to stay at 5.6.

I do this in whole numbers: runs times 60, plus balls minus one, divided by balls, gives the rate in tenths already rounded up. For the first row that is 3845 / 66, which is 58; for the second it is 3419 / 60, which is 56. A float with Mathf.Ceil could nudge an exact tenth upwards through representation error, and formatting a float follows the device's culture, so some players would see a comma. Joining the two integer parts with a point avoids both, and it also keeps the trailing zero in a rate such as 6.0.

The ingredients are partly there but scattered. The runs still needed are computed once in getPlayerGoal and again inside the chasing sentence, and the innings length is a bare 20 in that same sentence. With the batting-first text needing both figures too, I would be writing them a third time, so I give the runs and the balls one small method each and name the 20 as a constant. getPlayerGoal then returns the same subtraction as before, still as a string, so its result does not move. The helpers stay private, because the message is the only thing that has to change for anyone outside.

Division by zero is not a practical risk. The message leaves with an empty string before any of this when the tour has no goal row, and the largest entry in overEnter is 12, which leaves 48 balls. The needed runs are positive in every row of the tables too. I see no reason to add a guard for an innings with no balls left, since such a goal would make no sense in the first place.

The visible difference is the longer text. gameMessages holds a goals component, and it probably shows this string on a panel; whether the extra sentence fits there still has to be checked in the scene. I keep the existing wording intact and in order, adding the new sentence after the batting-first text and before the closing call in the chase.

A test should pin the two full messages above, and also the last table row, 160 from 112 after 12 overs, where 48 runs from 48 balls must read 6.0. Across every row, the shown rate times the overs left should reach the runs needed, while a rate one tenth lower should not. It should also confirm that getPlayerGoal still answers "63" for the first row, and that a tour without goals still gets an empty string from getGoalMsg.

@@ -25,6 +25,9 @@
     int[] overEnter = { 9, 10, 9, 11, 10, 11, 10, 12, 11, 12 };
     int[] wicketLoss = { 3, 3, 4, 4, 3, 5, 4, 5, 4, 5 };
 
+    // Overs in a full innings of a goal match.
+    const int inningsOvers = 20;
+
     bool isLoaded;
 
     /// <summary>
@@ -80,15 +83,44 @@
     }
 
     /// <summary>
+    /// The balls left in the innings when the player walks in. Only for tours with goals.
+    /// </summary>
+    int getBallsLeft(string tour, int match)
+    {
+        return (inningsOvers - getOverEnter(tour, match)) * 6;
+    }
+
+    /// <summary>
+    /// The runs between the walk-in score and the team goal.
+    /// </summary>
+    int getRunsNeeded(string tour, int match)
+    {
+        return getTeamGoal(tour, match) - getWalkinGoal(tour, match);
+    }
+
+    /// <summary>
     /// The runs the player's side still has to add after he walks in.
     /// </summary>
     public string getPlayerGoal(string tour, int match)
     {
         if (getRow(tour, match, out int raise) < 0)
             return string.Empty;
-        return (getTeamGoal(tour, match) - getWalkinGoal(tour, match)).ToString();
-    }
-
+        return getRunsNeeded(tour, match).ToString();
+    }
+
+    /// <summary>
+    /// Runs an over, to one decimal, that bring the runs from the balls. Rounded up, so that
+    /// scoring at the shown rate is always enough; whole numbers keep exact rates exact.
+    /// </summary>
+    string getRateText(int runs, int balls)
+    {
+        int tenths = (runs * 60 + balls - 1) / balls;
+        return (tenths / 10) + "." + (tenths % 10);
+    }
+
+    /// <summary>
+    /// The goal as told to the player: the runs needed, the balls left and the rate this takes.
+    /// </summary>
     public string getGoalMsg(string tour, int match)
     {
         if (getRow(tour, match, out int raise) < 0)
@@ -97,11 +129,16 @@
         int walkin = getWalkinGoal(tour, match);
         int overs = getOverEnter(tour, match);
         int wkts = getWicketLoss(tour, match);
+        int runs = getRunsNeeded(tour, match);
+        int balls = getBallsLeft(tour, match);
+        string rate = getRateText(runs, balls);
         if (getmyInnGoal(tour, match) != 0)
         {
-            return "Your team is " + walkin + "/" + wkts + " after " + overs + " overs. Bat on and take the total to " + target + " or more.";
-        }
-        return "Your team needs " + (target - walkin) + " runs from " + ((20 - overs) * 6) + " balls with " + (10 - wkts) + " wickets left. Win it for your team.";
+            return "Your team is " + walkin + "/" + wkts + " after " + overs + " overs. Bat on and take the total to " + target + " or more."
+                + " That is " + runs + " runs from " + balls + " balls, " + rate + " an over.";
+        }
+        return "Your team needs " + runs + " runs from " + balls + " balls with " + (10 - wkts) + " wickets left."
+            + " That is " + rate + " an over. Win it for your team.";
     }
 
     /// <summary>
